The wizard step that waits for the player to open the action panel can continue on the strength of an opening that no longer counts. If the panel closes again during the short delay, the wizard still moves on. If the wizard reaches another step while that delay is pending or the helper is disabled, the newer step is completed without the player doing anything for it. An opening should count only for the step active when it happens, and a close or a fresh run of the step should cancel it. Repeated open events must still advance a step once.

The helper listens to the panel's state event. When it hears an open with an active step, it starts a coroutine that waits two frames and then makes an explicit call with whatever `ActiveWizardStepId` holds at that point. So the decision to advance is taken at one moment, and the step it applies to is looked up at a later one. Nothing carries the original step across the gap, and nothing checks that the opening still stands.

The close event shows the first half of the problem. `CheckWizard` returns at once when `opened` is false, so a close during the delay leaves the coroutine running. Suppose `ActiveStepIndex` is 0, the panel reports true, and one frame later it reports false. Today the second event is ignored and the explicit call goes out with the panel shut. I want that close to cancel the waiting call, so the step stays active and the next open begins a full two-frame delay.

The second half is the step identity. Two frames sounds too short to matter, but the wait can last much longer: `OnDisabled` stops the coroutine yet leaves `_coroutine` set, and `OnEnabled` uses that as the sign to start the delay again. Take an open at index 3, a disable before the delay ends, and a wizard that stands at index 5 when the helper comes back. Today the restarted coroutine completes step 5, which the player has not acted on. With the index remembered, 3 does not equal 5 and the call is dropped.

I keep the resume itself. Dropping every pending call in `OnDisabled` would be simpler, but a player who opened the panel just before a brief disable would come back to an open panel, and with no new open event the step would not advance. So the pending call survives the disable, and the comparison at the end of the delay decides whether it is still valid. Comparing there rather than in `OnEnabled` also covers a step change during the two frames themselves.

For the identity I use `ActiveStepIndex`, which `CheckWizard` already reads and compares with zero. It is probably the position of the active step among those this client handles, negative when none is active, which is what I need: a move to a foreign step or to another step of the same client both give a mismatch. Remembering `ActiveWizardStepId` would be an alternative, but it would add a second notion of the current step next to the one that already gates the open event.

`RunImplementation` needs to cancel as well. It forces the panel closed, and when the helper is subscribed that probably raises the close event, but I do not want to depend on it: the panel may already be closed, or the handler may be detached because the helper is disabled. A run of the same step would also pass the index comparison, so only an explicit cancel separates the new run from an opening that precedes it.

The guard against repeated opens has to become more precise. At present any pending coroutine blocks a new one, so an open for step 5 would be swallowed while a call for step 3 is waiting, and once that stale call is dropped step 5 would be left with nothing. A pending call for the same index still blocks, which keeps one call for several open events. A pending call for a different index gives way to the new one.

The order around the explicit call changes too. `_coroutine` is cleared after the call today. If the call synchronously runs the next step on this same helper, the cancel in `RunImplementation` would be stopping the coroutine it is executing in, and a new wait started there would lose its handle when the old one clears the field. I clear the state first, then compare and call. An open reported inside the call is then judged like any other and is bound to the step active at that moment.

One limit remains: a close that happens while the helper is disabled is not heard, since the handler is detached, unless a run of the step accompanies it. Tests should pin down open then close within the delay giving no call, two opens giving one call, disable and enable on the same step still advancing, the same sequence with a changed index giving no call, and a run during the delay cancelling it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wizard step client that forces the action panel closed on run and continues the wizard once
-    /// the player opens it.
+    /// the player opens it. An opening counts only for the step that is active when it happens; a
+    /// close reported before the wizard continues, or a new run, takes it back.
     /// </summary>
     public class WizardActionPanelHelper : WizardStepClient
     {
@@ -16,6 +17,8 @@
 
         private IActionPanel _panel;
         private Coroutine _coroutine;
+        // Step the pending delayed call was started for, negative when no call is pending.
+        private int _pendingStepIndex = -1;
 
         protected virtual void Awake()
         {
@@ -29,6 +32,8 @@
             if (_panel == null)
                 throw new NullReferenceException("ActionPanelWizardHelper. Required action panel missing.");
             _panel.OnStateChanged += CheckWizard;
+            // A call interrupted by disabling starts its delay over. It is still dropped at the end
+            // of the delay if its step is no longer the active one.
             if (_coroutine != null)
                 _coroutine = StartCoroutine(CallWithDelay());
         }
@@ -38,6 +43,7 @@
             if (_panel == null)
                 return;
             _panel.OnStateChanged -= CheckWizard;
+            // Only paused: the field stays set so that OnEnabled can resume the pending call.
             if (_coroutine != null)
                 StopCoroutine(_coroutine);
         }
@@ -50,16 +56,38 @@
         {
             if (_panel == null)
                 return;
+            // An opening from before this run must not complete it.
+            CancelPendingCall();
             _panel.IsOpened = false;
         }
 
         private void CheckWizard(bool opened)
         {
-            // Ignores closing, no active step and a pending delayed call, so repeated open events
-            // trigger only one explicit call.
-            if (!opened || ActiveStepIndex < 0 || _coroutine != null)
+            // Closing takes back an opening that has not continued the wizard yet.
+            if (!opened)
+            {
+                CancelPendingCall();
                 return;
+            }
+
+            var stepIndex = ActiveStepIndex;
+            if (stepIndex < 0)
+                return;
+            // Repeated open events for one step trigger only one explicit call. A call still
+            // pending for another step gives way to the new one.
+            if (_coroutine != null && _pendingStepIndex == stepIndex)
+                return;
+            CancelPendingCall();
+            _pendingStepIndex = stepIndex;
             _coroutine = StartCoroutine(CallWithDelay());
+        }
+
+        private void CancelPendingCall()
+        {
+            if (_coroutine != null)
+                StopCoroutine(_coroutine);
+            _coroutine = null;
+            _pendingStepIndex = -1;
         }
 
         private IEnumerator CallWithDelay()
@@ -68,9 +96,14 @@
             // finish its state change.
             for (var index = 0; index < 2; ++index)
                 yield return null;
+            // Cleared before the call, because the call may already run the next step on this helper.
+            var stepIndex = _pendingStepIndex;
+            _coroutine = null;
+            _pendingStepIndex = -1;
+            // The wizard has moved on since the panel was opened, so the opening is out of date.
+            if (stepIndex != ActiveStepIndex)
+                yield break;
             WizardManager.Instance.MakeExplicitCall(WizardManager.Instance.ActiveWizardStepId);
-            // Cleared only after the call, so opens during the delay are ignored.
-            _coroutine = null;
         }
     }
 }
